The expanding-wild effect on reel 2 only plays when the 22s in rows 0 to 2 touch one end of the column in a single run, or fill it. If 22 lands only in row 1, or in rows 0 and 2 with another icon between them, the reel stops and nothing happens, although a wild is plainly there. Players should see the column expand whenever at least one of those rows holds 22. Columns that already animate must keep the clip they have, and a column without 22 must stay still. Anything waiting on the effect will wait for these two layouts as well.

The decision whether reel 2 expands rests entirely on GetExpandedType. It compares rows 0, 1 and 2 with 22 in five separate conditions and returns Completed, Top or Bottom, falling through to None otherwise. Every one of those conditions demands 22 in row 0 or in row 2, and the ones for Top and Bottom also demand that the opposite end is something else. That leaves two layouts which contain a wild but match nothing.

Take the column [5,22,7]. Row 0 is not 22, so the Completed and both Top conditions fail at once. The first Bottom condition wants row 1 to differ from 22, and the second wants row 2 to equal 22, so both fail too. The result is None, and CreateAnimationActions answers None with an EmptyIntervalAction of zero length. The wild sits in the centre of the column and the player sees no expansion at all.

The second case is [22,5,22]. Completed fails on row 1, both Top conditions fail because row 2 is 22, and both Bottom conditions fail because row 0 is 22. Again the answer is None, which is odd: this column holds more wilds than [22,5,7], and that one does get the "top" clip. Nothing in these lines gives a reason for treating the two layouts as if they held no wild, so I read it as a gap in the classification and not as a rule of the game.

What I want is that None means exactly one thing: no 22 in rows 0 to 2. So I add two members to ExpandType, Middle for row 1 alone and Split for rows 0 and 2 around a gap. The enum is documented as describing where 22 sits, so two names that do just that fit better than returning Completed for columns that are not complete. Returning Completed would happen to select the same clip, but the name would then be false for anyone reading it later.

With two more results there are eight combinations of wild and not wild across three rows, and spelling each one as a full three-part comparison is how the two were missed in the first place. I therefore read the rows once into top, middle and bottom, and test from the most specific layout to the least. All three gives Completed, both ends gives Split, the upper end alone gives Top, the lower end alone gives Bottom, and what remains depends on the middle row. Written that way, no combination can slip through unnoticed.

The order of those tests matters. Split is checked after Completed, so reaching it already implies that row 1 is not 22. Top is checked after Split, so reaching it implies that row 2 is not 22, whatever row 1 holds. That keeps [22,5,7] and [22,22,7] as Top, and by the same argument [5,7,22] and [5,22,22] stay Bottom. [22,22,22] is still caught first as Completed. The five layouts that animate now therefore get the same answers as before, and so does a column with no 22.

Next is the choice of clip. The switch knows "top", "bottom" and, in its default branch, "anim". Middle and Split belong to neither end, so "top" or "bottom" would suggest growth from the wrong place. The neutral choice is "anim", the clip Completed already uses, and it needs no new asset. Playing "top" and "bottom" together is another thought, but both come from the same scene object and would probably fight over it. Whether "anim" looks right over a partly filled column still has to be checked on screen.

The two new values would reach the default branch even without a mention. I still list Completed, Middle and Split as explicit labels above default, because a silent fall into default makes it hard to tell a decision from an oversight. The behaviour of the branch itself does not change.

The loop that picks cells to swap needs no new logic. It walks the column and acts on every row that is not 22, whatever the layout is called. For [5,22,7] that is rows 0 and 2, and for [22,5,22] it is row 1 only. So once the classification stops answering None, [5,22,7] goes from a zero-length action to the "anim" clip with two swapped cells, and [22,5,22] goes from the same empty action to that clip with one. Only the comment there needs to name the new cases.

There is one visible side effect on timing. For these two layouts the action used to have zero length and now lasts as long as the clip sequence. A runner that waits for this component will probably hold the game that much longer after the reel stops, just as it should for the other expanding layouts. The slot's builder adds the component by type alone, and the container registers it the same way, so neither needs to change.

Short columns behave as they did. The present conditions need all three rows before they can settle on any answer, so a list with fewer than three entries already fails on the index, and reading the rows up front fails in the same way. For longer columns only rows 0 to 2 decide the layout, so a 22 in row 3 by itself still gives None. I leave that alone, since the enum speaks of rows 0 to 2 and the clips are probably drawn for that window.

A test should pin all eight layouts of three rows, with the two new ones checked for the "anim" clip and for the exact rows swapped: 0 and 2 for [5,22,7], 1 for [22,5,22]. It should also confirm that [5,7,9] still yields the zero-length action, and that [22,22,7] and [5,22,22] still pick "top" and "bottom", because those two would break first if the order of the checks were ever shuffled. The comments that describe the effect, the enum and the None case have to say the same, so I bring them in line.

@@ -1,6 +1,7 @@
 /*
  * Plays an expanding-wild effect on reel 2 of the first reel engine once that reel stops, briefly
- * swapping its cells that are not 22 to 22. OnReelStopped builds an action from the Stop state's
+ * swapping its cells that are not 22 to 22. A 22 in any of rows 0 to 2 is enough to start the
+ * effect, whichever row it is in. OnReelStopped builds an action from the Stop state's
  * current view reels and hands it to a shared ActionActivator, which pauses and resumes with the
  * game scene's active flag. Run lets a runner hold an awaiter until that action is done. When the
  * MakeRequest state is exited, any substitute entities are removed and every entity is made
@@ -39,13 +40,16 @@
     {
         /// <summary>
         /// Describes where 22 sits in rows 0 to 2 of reel 2: Top for a run starting at row 0,
-        /// Bottom for a run ending at row 2, and Completed for all three rows.
+        /// Bottom for a run ending at row 2, Middle for row 1 alone, Split for rows 0 and 2 with
+        /// a gap between them, and Completed for all three rows. None means that no row holds 22.
         /// </summary>
         private enum ExpandType
         {
             None,
             Top,
             Bottom,
+            Middle,
+            Split,
             Completed
         }
         
@@ -162,33 +166,34 @@
         {
             // Only rows 0 to 2 are read, so the column needs at least three entries. For example,
             // [22,22,22] gives Completed, [22,5,7] or [22,22,7] gives Top, and [5,7,22] or
-            // [5,22,22] gives Bottom. [22,5,22] and [5,22,7] match no branch and give None.
-            if (reel[0] == 22 && reel[1] == 22 && reel[2] == 22)
+            // [5,22,22] gives Bottom. [22,5,22] gives Split and [5,22,7] gives Middle.
+            var top = reel[0] == 22;
+            var middle = reel[1] == 22;
+            var bottom = reel[2] == 22;
+
+            // The checks run from the most specific layout to the least, so their order matters.
+            if (top && middle && bottom)
             {
                 return ExpandType.Completed;
-            };
-            
-            if (reel[0] == 22 && reel[1] != 22 && reel[2] != 22)
+            }
+
+            // Completed is ruled out above, so row 1 is the gap here.
+            if (top && bottom)
+            {
+                return ExpandType.Split;
+            }
+
+            if (top)
             {
                 return ExpandType.Top;
-            };
-            
-            if (reel[0] == 22 && reel[1] == 22 && reel[2] != 22)
-            {
-                return ExpandType.Top;
-            };
-            
-            if (reel[0] != 22 && reel[1] != 22 && reel[2] == 22)
+            }
+
+            if (bottom)
             {
                 return ExpandType.Bottom;
-            };
-            
-            if (reel[0] != 22 && reel[1] == 22 && reel[2] == 22)
-            {
-                return ExpandType.Bottom;
-            };
-
-            return ExpandType.None;
+            }
+
+            return middle ? ExpandType.Middle : ExpandType.None;
         }
         
         private AbstractIntervalAction CreateAnimationActions(List<List<int>> viewReels)
@@ -196,8 +201,8 @@
             var reel = viewReels[2];
             var expandedType = GetExpandedType(reel);
             
-            // None returns a zero-length action, so OnReelStopped still restarts the activator but
-            // nothing plays.
+            // None is left only for a column without 22 in rows 0 to 2. It returns a zero-length
+            // action, so OnReelStopped still restarts the activator but nothing plays.
             if (expandedType == ExpandType.None)
             {
                 return new EmptyIntervalAction(0f);
@@ -215,14 +220,19 @@
                 case ExpandType.Bottom:
                     animationWobble = _expandedWildObject.GetAnimation("bottom");
                     break;
-                // Completed reaches this branch and plays the 'anim' clip.
+                // Completed, Middle and Split belong to neither end of the column, so they all
+                // play the 'anim' clip.
+                case ExpandType.Completed:
+                case ExpandType.Middle:
+                case ExpandType.Split:
                 default:
                     animationWobble = _expandedWildObject.GetAnimation("anim");
                     break;
             }
 
             // Each row that is not 22 gets its own substitute sequence, built for reel 2, row i
-            // and 22. For Completed no row qualifies, so the list stays empty.
+            // and 22. In a three-row column that is rows 0 and 2 for Middle and row 1 for Split.
+            // For Completed no row qualifies, so the list stays empty.
             for (var i = 0; i < reel.Count; i++)
             {
                 if (reel[i] != 22)
